The goods analysis views can only be read for one colour at a time. To compare the colours of one goods number, a caller has to ask for each colour separately and combine the results by hand, and nothing this class adds tells the rows apart afterwards.

Let callers ask for the overview, sales analysis, sales report and warehouse stock of several colours in one go. They should get one DataSet back in which every row shows the colour it was fetched for. A colour named twice must not count double. Existing single-colour calls must keep working as they do.

Each view method here takes one colour ID, places it in an object array next to the goods number and the user number, and hands that to General.InvokeMemberZip with a member name. The DataSet that comes back is returned untouched. That suits a screen showing one colour, but a goods number usually comes in several, and comparing them is an obvious use of figures like these.

Today the comparison falls on the caller. It has to loop over the colours, keep the DataSets apart, and then build something that can be bound to one grid. This class adds no mark saying which colour a DataSet belongs to, so once rows are mixed, the origin survives only if the remote view happens to include a colour column. I can't rely on that for every view.

I can't move the work to the remote side from here. The header comment says the target is chosen by string and that the array elements have to match the remote member. Sending an array of colours where a single colour ID is expected would probably fail at run time, and inventing a new member name would certainly need a counterpart in the other assembly. So the combination has to happen on this side, on top of calls that already exist.

For the public shape I want new method names rather than overloads of the present ones. An overload taking a string array beside one taking a string would make a call that passes a literal null as the colour ambiguous, and such a call compiles today. Separate names ending in ByColors avoid that, and they also tell the reader that more than one remote call is made.

I limit this to the overview, the sales analysis, the sales report and the warehouse stock. Those are the figures one naturally lays side by side per colour. The two DateTime values of the sales analysis are simply repeated for each colour, so all colours cover the same period. Other views can follow the same pattern later if a need for them appears, because the shared part knows nothing about any particular view.

Each new method calls its single-colour sibling through a small delegate, and a private helper does the looping. The alternative is a helper that takes the member name and builds the argument array itself, but then every member-name literal and argument order would exist twice, and a slip shows up only at run time. With the delegate, each literal stays in one place. Converter from the System namespace fits the signature, since it turns a colour ID into a DataSet, and it needs no new import.

The combining step deserves some care. DataSet.Merge is tempting, but if a returned table carries a primary key, rows from the second colour with the same key overwrite those from the first. A warehouse number as key would be a plausible case, and the stock of one colour would silently vanish. I therefore build plain target tables with the same column names, types and captions but no keys or constraints, and copy the rows across one by one.

Tables are matched by name, so a view that returns several tables still returns several, each holding the rows of all colours. The colour goes into an extra string column named by a public constant, so callers need not retype its name. It comes after the columns of the first colour's table, which leaves their positions as they are in the single-colour result. If a later colour brings a column the first one lacked, it is added at the end and the earlier rows hold DBNull there.

Take goods "A100" with colours "01", "02" and "01" again, and suppose the stock view yields one table with one row per call. Under the present lines a caller that loops over this list makes three calls to GetWarehouseView, holds three DataSets, and gets colour "01" twice if it simply adds the quantities. With the new method there are two calls and one DataSet, whose table has two rows marked "01" and "02".

That duplicate handling is deliberate. A list collected from selected rows can easily repeat a colour, and figures that are doubled without any sign are worse than an error. The helper checks whether the same ID occurs earlier in the array and skips it if so. The comparison is exact, so "a1" and "A1" count as two colours; I don't want to guess here whether the remote side treats them as one.

Now the less usual inputs. For the sales analysis with an empty array, the loop body never runs, no remote call is made and the result is a DataSet with zero tables, not null. If a single-colour call gives back null, that colour contributes nothing and the others still come through. A colour whose table has columns but no rows still contributes the columns, so a grid can show its headings. A null array is a programming mistake and fails at once when its length is read.

Failures of the remote call are not caught. If the second of three colours throws, the exception reaches the caller just as it does for a single colour, and no partial DataSet is returned. A comparison that quietly lacks a colour would mislead. The cost is one remote call per distinct colour, made one after another, which is the same number a careful caller makes today; running them in parallel would raise questions about the shared agent that I don't need to open for this.

Nothing about the present methods changes: their names, arguments and the strings they pass stay exactly as they stand. The header comment does have to change, though. It says the class reads views for one goods number and colour and that every method builds an object array for InvokeMemberZip, and neither statement holds for the new methods. It should say that the ByColors methods go through the single-colour ones and combine the rows.

A test should pin down the combining rather than the remote service, which probably means replacing the agent call with a stand-in that returns small tables. The cases that matter are two colours whose tables share a primary key value, where both rows must survive; a repeated colour, which must be fetched once; an empty array, which must give no tables; and the extra column, which must hold the requested colour on every row. For the sales analysis I would also check that both dates arrive unchanged for each colour.

@@ -1,5 +1,7 @@
 /*
- * Reads analysis views for one goods number and colour through reflection-style dispatch. Every
+ * Reads analysis views for one goods number through reflection-style dispatch. The ByColors methods
+ * take several colours, call the matching single-colour method once for each distinct colour and
+ * combine the rows into one DataSet. Every other public
  * method builds an object array and passes it to General.InvokeMemberZip, along with the assembly
  * name, the full type name and a method name given as a string. That call returns the result as a
  * DataSet. Because the target is chosen by string, the method-name literal and the order and types
@@ -28,6 +30,11 @@
         /// This is the type on which every member name below is looked up.
         /// </summary>
         private const string fullTypeName = "Torvoza.Fgs.BLL.GoodsAnalysis";
+        /// <summary>
+        /// This column is added to every table returned by the ByColors methods. It holds the
+        /// colour ID that the row was fetched for.
+        /// </summary>
+        public const string QueryColorColumn = "QueryColorID";
 
         /// <summary>
         /// 概况
@@ -43,6 +50,18 @@
             // The string "GetGoodsOverview" picks the remote member, so renaming this C# method
             // does not change which member is called.
             return Torvoza.General.Agent.General.InvokeMemberZip(dllName, fullTypeName, "GetGoodsOverview", parameters);
+        }
+
+        /// <summary>
+        /// 概况(多个颜色)
+        /// </summary>
+        /// <param name="goodsNo">货号</param>
+        /// <param name="colorIDs">颜色ID数组</param>
+        /// <param name="userNo">操作用户</param>
+        /// <returns>各颜色概况合并后的DataSet</returns>
+        public static DataSet GetGoodsOverviewByColors(string goodsNo, string[] colorIDs, string userNo)
+        {
+            return QueryByColors(colorIDs, delegate(string colorID) { return GetGoodsOverview(goodsNo, colorID, userNo); });
         }
 
         /// <summary>
@@ -60,6 +79,20 @@
             // the user number.
             object[] parameters = { goodsNo, colorID, beginDate, endDate, userNo };
             return Torvoza.General.Agent.General.InvokeMemberZip(dllName, fullTypeName, "GetSalesAnalysis", parameters);
+        }
+
+        /// <summary>
+        /// 销售分析(多个颜色)
+        /// </summary>
+        /// <param name="goodsNo">货号</param>
+        /// <param name="colorIDs">颜色ID数组</param>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="userNo">操作用户</param>
+        /// <returns>各颜色销售分析合并后的DataSet</returns>
+        public static DataSet GetSalesAnalysisByColors(string goodsNo, string[] colorIDs, DateTime beginDate, DateTime endDate, string userNo)
+        {
+            return QueryByColors(colorIDs, delegate(string colorID) { return GetSalesAnalysis(goodsNo, colorID, beginDate, endDate, userNo); });
         }
 
         /// <summary>
@@ -149,6 +182,18 @@
         }
 
         /// <summary>
+        /// 销售报表(多个颜色)
+        /// </summary>
+        /// <param name="goodsNo">货号</param>
+        /// <param name="colorIDs">颜色ID数组</param>
+        /// <param name="userNo">操作用户</param>
+        /// <returns>各颜色销售报表合并后的DataSet</returns>
+        public static DataSet GetActualViewByColors(string goodsNo, string[] colorIDs, string userNo)
+        {
+            return QueryByColors(colorIDs, delegate(string colorID) { return GetActualView(goodsNo, colorID, userNo); });
+        }
+
+        /// <summary>
         /// 会员销售信息
         /// </summary>
         /// <param name="goodsNo">货号</param>
@@ -175,6 +220,65 @@
             object[] parameters = { goodsNo, colorID, userNo };
             // This fetches warehouse stock information, again with a three-argument call.
             return Torvoza.General.Agent.General.InvokeMemberZip(dllName, fullTypeName, "GetWarehouseView", parameters);
+        }
+
+        /// <summary>
+        /// 仓库库存信息(多个颜色)
+        /// </summary>
+        /// <param name="goodsNo">货号</param>
+        /// <param name="colorIDs">颜色ID数组</param>
+        /// <param name="userNo">操作用户</param>
+        /// <returns>各颜色仓库库存信息合并后的DataSet</returns>
+        public static DataSet GetWarehouseViewByColors(string goodsNo, string[] colorIDs, string userNo)
+        {
+            return QueryByColors(colorIDs, delegate(string colorID) { return GetWarehouseView(goodsNo, colorID, userNo); });
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct colour and gathers the rows by table name. An empty
+        /// colour array gives a DataSet without tables.
+        /// </summary>
+        private static DataSet QueryByColors(string[] colorIDs, Converter<string, DataSet> query)
+        {
+            DataSet result = new DataSet();
+            for (int i = 0; i < colorIDs.Length; i++)
+            {
+                // A colour listed twice is queried once, so its figures do not count double.
+                if (Array.IndexOf(colorIDs, colorIDs[i]) < i)
+                    continue;
+                DataSet part = query(colorIDs[i]);
+                if (part == null)
+                    continue;
+                foreach (DataTable source in part.Tables)
+                    AppendRows(result, source, colorIDs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of one table into the table of the same name and marks them with the
+        /// colour. Keys are not copied, because two colours may share a key value.
+        /// </summary>
+        private static void AppendRows(DataSet result, DataTable source, string colorID)
+        {
+            DataTable target = result.Tables[source.TableName];
+            if (target == null)
+                target = result.Tables.Add(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+            if (!target.Columns.Contains(QueryColorColumn))
+                target.Columns.Add(QueryColorColumn, typeof(string));
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    newRow[column.ColumnName] = row[column];
+                newRow[QueryColorColumn] = colorID;
+                target.Rows.Add(newRow);
+            }
         }        
     }
 }
